A request to close a popup can go unanswered. If a second request arrives while the popup is animating out, the first never gets its reply. A request to a popup that has already closed gets none, and reopening a popup mid-close leaves the requester waiting until some later close. QuickClose is also ignored while the close animation runs, although its point is to finish now.

Every close request should be answered: when closing finishes, at once if the popup is already closed, or when a reopening interrupts the close. QuickClose should cut a running close animation short without announcing the close twice.

The popup keeps a single field, closePopupRequest, for whoever asked it to close, and a single boolean, isClosed, for where it is in its life. Both are too narrow for what can happen between the start of a close and its end. The field holds one request when several can arrive, and the boolean goes true as soon as closing starts, so it cannot tell "animating out" from "finished".

The handler shows the first half of this. It assigns closePopupRequest = msg unconditionally and then calls Close. Say request A arrives on an open popup: A is stored, Close sets isClosed to true and the close tween starts. Request B arrives while that tween runs: the field now holds B, and Close returns at its guard. When the tween completes, B gets Reply and the field is cleared. A is gone, and nothing can answer it any more.

The second case is a request that arrives after everything is over. isClosed is still true, so Close returns at once, but the request has already been stored. No tween is running and no completion is coming, so it sits in the field. If the popup is opened and closed again later, the old request is answered then, for a closing it never asked about; otherwise it is never answered.

The third case is reopening. Open resets isClosed to false and kills whatever tween is stored under the popup's hash code, passing false, which I read as "do not complete". The close tween's completion callback is the only thing that would have answered the pending request, so it disappears with the tween. The request again lingers until the next close, or is overwritten before that.

QuickClose suffers from the same blurred boolean. After Close has started, isClosed is true, so QuickClose returns without doing anything and the animation plays to its end. DecomposePopup and GuildEtcPopup both call QuickClose, and any caller that reaches for it wants the popup gone now, so being ignored in exactly the moment when there is an animation to skip is the wrong answer.

I want a small phase enum in place of the boolean, and a list in place of the single field. The phases are Opened, CloseStarted, CloseAnimating and Closed. Opened has to be the initial value, because isClosed starts as false today, which means a popup that was made visible without Open can still be closed once. That should keep working.

CloseStarted looks redundant next to CloseAnimating, but it matters. The close steps invoke OnClose and dispatch PopPopup before any tween exists, and either of those may run code that calls QuickClose. Today such a call is ignored because the flag is set first. If QuickClose treated that moment like a running animation, it would finish the popup from inside OnClose, and the outer Close would then carry on and build a close tween for a popup already finished. Keeping the announcing stage separate means nested close calls are still ignored there.

Close and QuickClose currently repeat the same opening steps and the same final steps. Adding more cases to both copies would invite them to drift, so I move the opening steps into BeginClose and the final ones into FinishClose. Close runs BeginClose, builds its tween and hands FinishClose to OnComplete. QuickClose runs BeginClose and FinishClose back to back when the popup is open, or kills the tween and runs only FinishClose when it is animating out. In that second case OnClose and PopPopup have already gone out, so they are not repeated.

The order inside the finish stays as it is in both present versions: reply first, then deactivate, then dispatch DestroyModalInstanceMessage. Requesters may lean on that order, and nothing here calls for another. The check on gameObject before deactivating exists only in the tween completion today; the shared version keeps it, which costs QuickClose nothing.

For a request to an already closed popup, the handler still adds it to the list, still invokes OnBackButton when ByBackButton is set, and still calls Close. Only afterwards, if the phase is Closed, does it answer what is waiting. Adding before the callback matters because OnBackButton may itself call QuickClose, and that path should answer the request too. When it does, the list is empty by the time the handler checks, so there is no second reply. One consequence is that Reply can now run inside the handler itself. It already can through QuickClose in OnBackButton, so the request type probably copes, but the sender in UIHistoryModule deserves a check.

Reopening needs the most care. I considered letting the requests wait for the next close, but that is today's accident and may leave a requester stuck for as long as the popup stays up. Reply carries no outcome here, so the honest meaning is that the closing they waited for is over. I take the waiting requests at the start of Open, only if a close animation was running, and answer them at the end. Answering at the end means a requester that reacts by closing this popup again acts on a fully opened one. Taking them early means a new request raised from OnOpen is not answered by mistake along with the old ones.

Replies can run arbitrary code, including code that sends another request to the same popup. So the waiting requests are copied out and the list is cleared before the first Reply. Iterating the live list would throw if it grew underneath, and draining it in a loop could answer a fresh request whose own closing has only just begun.

Going back to the examples: with A and B arriving during one close, the list holds both, and the completion answers A and then B. With A pending and Open called mid-animation, A is answered once the open tween is registered, and a later Close finds an empty list. With Close followed at once by QuickClose, today the object stays active until the tween ends; afterwards the tween is killed, the object is deactivated within the call, and OnClose has still run once.

A test should pin those three sequences, plus a request sent after closing has finished, which should get exactly one reply. It should also count OnClose, PopPopup and DestroyModalInstanceMessage for Close followed by QuickClose, expecting one of each, and call QuickClose from inside OnClose to confirm the nested call is still ignored. A reply handler that reopens the popup during the finish still sees it deactivated afterwards, exactly as now; I leave that alone because changing it would mean reordering the finish.

@@ -1,15 +1,18 @@
 /*
  * Base for popups that join a modal stack and animate in and out. Open activates the object,
  * dispatches PushPopup and plays the open tween. Close plays the close tween and then, when it
- * ends, answers any pending ClosePopupRequest, deactivates the object and dispatches
- * DestroyModalInstanceMessage. QuickClose does the same steps at once. The isClosed flag, reset by
- * Open, lets each opening be closed only once, and every path shares one ActiveTweenPool entry
- * keyed by the hash code.
+ * ends, answers every pending ClosePopupRequest, deactivates the object and dispatches
+ * DestroyModalInstanceMessage. QuickClose does the same steps at once, and cuts a running close
+ * tween short. The phase, reset by Open, lets each opening be closed only once, and every path
+ * shares one ActiveTweenPool entry keyed by the hash code. No ClosePopupRequest is left waiting:
+ * one sent to a closed popup is answered at once, and reopening during the close tween answers
+ * those that waited for it.
  */
 using Melvezo;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZenviRen.UI.Modal;
 using ZenviRen;
@@ -32,9 +35,22 @@
 
         private bool useBackButton = true;
         public bool UseBackButton { get => useBackButton; protected set => useBackButton = value; }
-        private bool isClosed = false;
-
-        private ClosePopupRequest closePopupRequest;
+
+        private enum PopupPhase
+        {
+            // The initial value, so a popup shown without Open can still be closed.
+            Opened,
+            // OnClose and PopPopup are going out. Further close calls are ignored.
+            CloseStarted,
+            // The close tween is playing. QuickClose may cut it short.
+            CloseAnimating,
+            Closed,
+        }
+
+        private PopupPhase phase = PopupPhase.Opened;
+
+        // Requests that wait for the current closing to finish, in order of arrival.
+        private readonly List<ClosePopupRequest> closePopupRequests = new List<ClosePopupRequest>();
 
         public bool IsSytemPopup { get; set; }
       
@@ -45,15 +61,19 @@
             if (msg.Popup != this)
                 return;
             
-            // Kept so the request is answered only after closing finishes, in the close tween's
-            // completion or in QuickClose.
-            closePopupRequest = msg;
+            // Kept so the request is answered only after closing finishes. Others may already be
+            // waiting for the same closing.
+            closePopupRequests.Add(msg);
 
             if (msg.ByBackButton)
             {
                 OnBackButton?.Invoke();
             }
             Close();
+
+            // The popup was closed before, so no later step would answer the request.
+            if (phase == PopupPhase.Closed)
+                Answer(TakeCloseRequests());
         }
 
         [HorizontalGroup("테스트")]
@@ -61,8 +81,14 @@
         [DisableInEditorMode]
         public void Open()
         {           
+            // Reopening stops a running close tween, so its completion never comes. The requests
+            // waiting for it are taken now and answered once the popup is open again.
+            ClosePopupRequest[] interrupted = null;
+            if (phase == PopupPhase.CloseAnimating)
+                interrupted = TakeCloseRequests();
+
             // Reset so the next Close or QuickClose is not skipped by its already-closed guard.
-            isClosed = false;
+            phase = PopupPhase.Opened;
             
             gameObject.SetActive(true);
             OnOpen?.Invoke();
@@ -78,6 +104,9 @@
             sq.Append(GetOpenSequence());
             sq.Play();
             ActiveTweenPool.Instance.Add(GetHashCode(), sq);
+
+            if (interrupted != null)
+                Answer(interrupted);
         }
 
         /// <summary>
@@ -90,64 +119,75 @@
         {
             // Repeated close calls, from code or a ClosePopupRequest, run the close steps only
             // once per opening.
-            if (isClosed)
+            if (phase != PopupPhase.Opened)
                 return;
 
-            isClosed = true;
+            BeginClose();
+            Sequence sq = DOTween.Sequence();
+            sq.Append(GetCloseSequence());
+
+            sq.OnComplete(FinishClose);
+            phase = PopupPhase.CloseAnimating;
+          
+            sq.Play();
+            ActiveTweenPool.Instance.Add(GetHashCode(), sq);
+        }
+
+        public void QuickClose()
+        {
+            if (phase == PopupPhase.Opened)
+            {
+                BeginClose();
+            }
+            else if (phase == PopupPhase.CloseAnimating)
+            {
+                // Close has already announced the closing, so only its tween is left to skip.
+                ActiveTweenPool.Instance.Kill(GetHashCode(), false);
+            }
+            else
+            {
+                return;
+            }
+
+            FinishClose();
+        }
+
+        private ClosePopupRequest[] TakeCloseRequests()
+        {
+            // Copied out first, since a reply may lead to a new request to this popup.
+            var requests = closePopupRequests.ToArray();
+            closePopupRequests.Clear();
+            return requests;
+        }
+
+        private static void Answer(ClosePopupRequest[] requests)
+        {
+            foreach (var request in requests)
+                request.Reply();
+        }
+
+        private void BeginClose()
+        {
+            // Set first, so close calls made while the closing is announced are ignored.
+            phase = PopupPhase.CloseStarted;
 
             OnClose?.Invoke();
             var info = new ModalModule.PopPopup();
             info.Popup = this;
             info?.Dispatch(null);
+
             ActiveTweenPool.Instance.Kill(GetHashCode(), false);
-            Sequence sq = DOTween.Sequence();
-            sq.Append(GetCloseSequence());
-
-            sq.OnComplete(() =>
-                {
-                    if (closePopupRequest != null)
-                    {
-                        closePopupRequest.Reply();
-                        closePopupRequest = null;
-                    }
-
-                    // Unity's null check is true once the object is destroyed, which can happen
-                    // while the close tween is still playing.
-                    if (gameObject != null)
-                        gameObject.SetActive(false);
-
-                    var result = new ModalModule.DestroyModalInstanceMessage();
-                    result.Target = gameObject;
-                    result?.Dispatch(null);
-                });
-          
-            sq.Play();
-            ActiveTweenPool.Instance.Add(GetHashCode(), sq);
-        }
-
-        public void QuickClose()
-        {
-            if (isClosed)
-            {
-                return;
-            }
-
-            isClosed = true;
-
-            OnClose?.Invoke();
-            var info = new ModalModule.PopPopup();
-            info.Popup = this;
-            info?.Dispatch(null);
-
-            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
-
-            if (closePopupRequest != null)
-            {
-                closePopupRequest.Reply();
-                closePopupRequest = null;
-            }
+        }
+
+        private void FinishClose()
+        {
+            phase = PopupPhase.Closed;
+            Answer(TakeCloseRequests());
            
-            gameObject.SetActive(false);
+            // Unity's null check is true once the object is destroyed, which can happen
+            // while the close tween is still playing.
+            if (gameObject != null)
+                gameObject.SetActive(false);
 
             var result = new ModalModule.DestroyModalInstanceMessage();
             result.Target = gameObject;
